Simplify how the time range control ties each date box to the checkbox that switches it on or off. Today the begin end and the finish end each carry their own copy of the same rules: reading the checkbox state, setting it together with the box's Enabled flag, reacting to a click, and forcing the check before showing or hiding. A correction to one copy can easily miss the other. State these rules once and have both ends follow them. The public properties must keep their names and results, and nothing should change for forms using the control.

The control has two ends, and each end is a DateTimeBox with an NCheckBox beside it. The rule joining the two is simple: the box is enabled exactly when the checkbox is in CheckState.Checked. The trouble is that this rule is written out in full for the begin end and again for the finish end, in the Editable property getters, in their setters, and in the two CheckedChanged handlers. The comparison with CheckState.Checked alone appears four times.

UseCheckBoxes repeats the pattern in another shape. Its setter checks both checkboxes and then sets Visible on both, four statements in which only the field name varies. Its comment explains why the check comes first: hiding a checkbox must not leave a range end unchecked with no way for the user to turn it back on. That is a rule about one checkbox, yet it is expressed for the pair.

The copies agree today, so I have no wrong result to correct. The cost lies in the next change. The explanation of why the setter writes Enabled directly sits only on BeginDateEditable, and the remark about the indeterminate state sits only on the begin handler. Someone working on EndDateEditable sees neither, and could drop the direct Enabled assignment as redundant when it is not.

What repeats is a pair of controls plus the behaviour binding them, so I want a small private nested class that holds one checkbox and one date box. I call it RangeBound. It has an Editable property, a way to read the checkbox's visibility, a ShowCheckBox method, and its own CheckedChanged handler. The control keeps two instances, m_beginBound and m_endBound, and its public properties become thin forwards to them.

The lighter alternative is a couple of private helper methods taking a checkbox and a box. That would shorten the setters, but every call would still have to pass the matching pair, and two event handlers would remain just to choose the right arguments. Passing the begin checkbox with the end box would compile happily. With RangeBound the pairing is stated once per end, in the constructor. A single shared handler that refreshes both boxes is worse still, because a click on one checkbox would then also write Enabled on the other box, which no handler does now.

Take BeginDateEditable = false while the begin checkbox is Checked. Under the present lines the checkbox goes to Unchecked, the handler sets the begin box's Enabled to false, and the setter then sets it to false again; the getter returns false. Under the new lines Editable performs the same two assignments in the same order and OnCheckedChanged does the handler's work, so the box ends up disabled and the getter returns false.

Now take EndDateEditable = false when the end checkbox is already Unchecked but its box is enabled. Assigning the same CheckState raises no change, so the handler does not run, and only the direct assignment disables the box. Editable therefore has to keep that assignment, and I carry the explaining comment along with it so that it covers both ends. The indeterminate state also stays as it is: the comparison is with CheckState.Checked, so the handler still treats anything else as off, and I use Editable inside the handler so there is only one comparison left.

For UseCheckBoxes = false with the end checkbox unchecked, both versions check it first, which lets the change handler enable the end box, and then hide it. Afterwards EndDateEditable returns true and UseCheckBoxes returns false. The one difference is internal ordering: the begin checkbox is now checked and hidden before the end one is touched, where today both are checked before either Visible is set. Each handler only writes to its own box, so neither end depends on the other's progress and the final state is identical.

I could write ShowCheckBox in terms of Editable = true, which would be shorter, but that would also assign Enabled directly, and the present UseCheckBoxes setter does not. I would rather keep the exact statements than argue that the extra assignment is harmless. It is a method and not a property setter because forcing the check is a side effect that a plain visibility property would hide. The getter for UseCheckBoxes still requires both checkboxes to be visible.

The event wiring has to move with the handlers. The two CheckedChanged subscriptions at the end of each checkbox's block in InitializeComponent name methods that no longer exist, so they go, and RangeBound subscribes in its own constructor. I create both instances immediately after InitializeComponent, since the controls must exist by then. The subscriptions thus attach slightly later, but what follows in the constructor only assigns the two dates, which has no bearing on the checkboxes. Having no handler names in the designer method also means that the Windows Forms designer has no wiring to preserve for them.

It is tempting to have the RangeBound constructor bring Enabled in line with the checkbox straight away. I leave that out deliberately. The present constructor does no such synchronising, so adding it could change how a freshly created control looks on a form that never sets the Editable properties. That would be a decision about behaviour, and this work is meant to leave behaviour alone. The public property names and types also stay, so callers should need no change.

A test should pin the behaviour through the public surface for each end separately: setting an Editable property to true and to false and reading it back, then confirming that the other end has not moved. It should also switch UseCheckBoxes off after making one end non-editable and check that both Editable properties return true. Checking the boxes' Enabled flags needs access to the child controls, probably by walking the Controls collection, and there the case worth covering is a setter call that repeats the checkbox's current state. For visibility the control should sit on a shown form, because Visible in Windows Forms also depends on the parents.

@@ -41,29 +41,24 @@
 
       public bool BeginDateEditable
       {
-         get { return m_cbTimeRangeBeginEnabled.CheckState == CheckState.Checked; }
-         // Sets Enabled directly as well, so the box follows even when the checkbox already had
-         // that state and raises no change.
-         set { m_cbTimeRangeBeginEnabled.CheckState = (value ? CheckState.Checked : CheckState.Unchecked); m_dtbTimeRangeBegin.Enabled = value; }
+         get { return m_beginBound.Editable; }
+         set { m_beginBound.Editable = value; }
       }
 
       public bool EndDateEditable
       {
-         get { return m_cbTimeRangeEndEnabled.CheckState == CheckState.Checked; }
-         set { m_cbTimeRangeEndEnabled.CheckState = (value ? CheckState.Checked : CheckState.Unchecked); m_dtbTimeRangeEnd.Enabled = value; }
+         get { return m_endBound.Editable; }
+         set { m_endBound.Editable = value; }
       }
 
       public bool UseCheckBoxes
       {
-         get { return m_cbTimeRangeBeginEnabled.Visible && m_cbTimeRangeEndEnabled.Visible; }
-         // Both checkboxes are checked before being shown or hidden, so hiding them never leaves a
-         // range end unchecked; the getter is true only when both are visible.
+         // True only when both checkboxes are visible.
+         get { return m_beginBound.CheckBoxVisible && m_endBound.CheckBoxVisible; }
          set
          {
-            m_cbTimeRangeBeginEnabled.CheckState = CheckState.Checked;
-            m_cbTimeRangeEndEnabled.CheckState = CheckState.Checked;
-            m_cbTimeRangeBeginEnabled.Visible = value;
-            m_cbTimeRangeEndEnabled.Visible = value;
+            m_beginBound.ShowCheckBox(value);
+            m_endBound.ShowCheckBox(value);
          }
       }
 
@@ -74,6 +69,10 @@
       public TimeRangeBox()
       {
          InitializeComponent();
+
+         // Each bound subscribes to its checkbox, so the controls have to exist by now.
+         m_beginBound = new RangeBound(m_cbTimeRangeBeginEnabled, m_dtbTimeRangeBegin);
+         m_endBound = new RangeBound(m_cbTimeRangeEndEnabled, m_dtbTimeRangeEnd);
 
          // Runs after InitializeComponent, so it replaces the fixed designer values; DateTimeBox
          // converts UTC now to local time for display.
@@ -85,17 +84,47 @@
 
       #region private
       /// <summary>
-      /// Wired to CheckedChanged in InitializeComponent; the box is editable only while the
-      /// checkbox is fully checked, so an indeterminate state disables it.
-      /// </summary>
-      private void OnTimeRangeBeginEnabledCheckedChanged(object sender, EventArgs e)
-      {
-         m_dtbTimeRangeBegin.Enabled = m_cbTimeRangeBeginEnabled.CheckState == CheckState.Checked;
-      }
-
-      private void OnTimeRangeEndEnabledCheckedChanged(object sender, EventArgs e)
-      {
-         m_dtbTimeRangeEnd.Enabled = m_cbTimeRangeEndEnabled.CheckState == CheckState.Checked;
+      /// One end of the time range: a date box and the checkbox that switches it on or off. The
+      /// box is editable only while the checkbox is fully checked, so an indeterminate state
+      /// disables it.
+      /// </summary>
+      private sealed class RangeBound
+      {
+         private readonly NCheckBox m_checkBox;
+         private readonly DateTimeBox m_dateTimeBox;
+
+         public RangeBound(NCheckBox checkBox, DateTimeBox dateTimeBox)
+         {
+            m_checkBox = checkBox;
+            m_dateTimeBox = dateTimeBox;
+            m_checkBox.CheckedChanged += new EventHandler(OnCheckedChanged);
+         }
+
+         public bool Editable
+         {
+            get { return m_checkBox.CheckState == CheckState.Checked; }
+            // Sets Enabled directly as well, so the box follows even when the checkbox already had
+            // that state and raises no change.
+            set { m_checkBox.CheckState = (value ? CheckState.Checked : CheckState.Unchecked); m_dateTimeBox.Enabled = value; }
+         }
+
+         public bool CheckBoxVisible
+         {
+            get { return m_checkBox.Visible; }
+         }
+
+         // The checkbox is checked before being shown or hidden, so hiding it never leaves this
+         // end of the range unchecked.
+         public void ShowCheckBox(bool visible)
+         {
+            m_checkBox.CheckState = CheckState.Checked;
+            m_checkBox.Visible = visible;
+         }
+
+         private void OnCheckedChanged(object sender, EventArgs e)
+         {
+            m_dateTimeBox.Enabled = Editable;
+         }
       }
 
       /// <summary>
@@ -209,7 +238,6 @@
          this.m_cbTimeRangeBeginEnabled.Name = "m_cbTimeRangeBeginEnabled";
          this.m_cbTimeRangeBeginEnabled.Size = new System.Drawing.Size(15, 14);
          this.m_cbTimeRangeBeginEnabled.TabIndex = 4;
-         this.m_cbTimeRangeBeginEnabled.CheckedChanged += new System.EventHandler(this.OnTimeRangeBeginEnabledCheckedChanged);
          // 
          // m_cbTimeRangeEndEnabled
          // 
@@ -219,7 +247,6 @@
          this.m_cbTimeRangeEndEnabled.Name = "m_cbTimeRangeEndEnabled";
          this.m_cbTimeRangeEndEnabled.Size = new System.Drawing.Size(15, 14);
          this.m_cbTimeRangeEndEnabled.TabIndex = 5;
-         this.m_cbTimeRangeEndEnabled.CheckedChanged += new System.EventHandler(this.OnTimeRangeEndEnabledCheckedChanged);
          // 
          // TimeRangeBox
          // 
@@ -243,6 +270,9 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      private readonly RangeBound m_beginBound;
+      private readonly RangeBound m_endBound;
       #endregion variables
 
       #region controls
